A level's bounds only ever grow. When a player block is removed, falls out of the level below y -5, or is found destroyed, it stays counted in the level's bounds until something else triggers a full rebuild. That rebuild only happens two seconds after a block is moved. The playable area therefore stays stretched around blocks that are no longer there.

Levels should be able to opt in to bounds that shrink back after player blocks are removed, settable in the inspector or from code. Existing levels must keep today's grow-only behaviour unless they turn the option on.

Today `_localBounds` is built in two ways. `GrowLevelBounds` pushes a newly added block onto `_blocksToAddToBounds` and sets `_waitFrameBeforeUpdatingBounds`. The second `DoUpdate` call after that then encapsulates every pending block and raises `BoundsChanged`. Apart from `Clean`, the only way the bounds get smaller is `RecalculateBoundsCompletely`, which starts again from `_staticLocalBounds`. Within this class it is reached only through `_recalculateBoundsDelay`, and only `OnBlockWasMoved` sets that delay. `RemoveBlock` says outright that the bounds are not shrunk. The fall-out branch and the null-block sweep in `DoUpdate` also leave `_localBounds` untouched. Any extent a removed block contributed therefore lives on.

This matters beyond this class. The level builds its playable-area bounds by encapsulating each container's `GetWorldBounds()`, and it listens to `BoundsChanged`. A player can build a tower far to one side, knock it off the edge, and the area still covers the empty space.

All three removal paths already go through one place: `OnBlockRemoved`. `RemoveBlock` calls it. The fallen-block branch calls it after taking the block out of `_playerBlocks`. The null sweep calls it with null. That is the natural hook. When the option is on, `OnBlockRemoved` marks a shrink as pending, and `DoUpdate` acts on the mark. I don't need to touch the three call sites one by one, and the mark is set before `BlockRemoved` is raised. A listener that reads bounds in response still sees the old bounds, exactly as today.

I want the rebuild deferred to `DoUpdate` rather than done inside `OnBlockRemoved`, for three reasons. First, several blocks can fall in one pass of the backwards loop, and one rebuild should cover them all. Second, `RemoveBlock` is probably called while a player is manipulating blocks, so it should not do a full sweep of every block on the spot. Third, the existing bounds logic already works one call late. `_waitFrameBeforeUpdatingBounds` exists because a just-added block's `BoundingBox` is probably not trustworthy in the frame it was added. A full rebuild runs over `_playerBlocks` and would read that box too.

So the pending shrink goes into the same branch as the stack drain, after the wait check. If a block was added this frame, both the stack and the shrink wait one more call. Otherwise the shrink calls `RecalculateBoundsCompletely`. That method encapsulates every player and static block, clears `_blocksToAddToBounds` and raises `BoundsChanged` once. The stack drain in the following `else if` is then unnecessary, because the stack is already empty.

One side effect is welcome. A block that was pushed onto the stack and then removed before the drain would, today, still be encapsulated later. With the option on, the rebuild clears the stack and reads only what remains in `_playerBlocks`, so such a block is correctly left out.

I considered reusing `_recalculateBoundsDelay`, by setting it from `OnBlockRemoved` the way `OnBlockWasMoved` does. That ties shrinking to a two-second timer that every later move pushes back again. The area would then lag visibly behind a block falling away, and stay large for as long as the player keeps nudging blocks. The delay also fires only on the call that takes it below zero, so a separate flag is easier to reason about. The delayed rebuild stays as it is. If both are pending, the shrink simply runs first, and the timed rebuild later produces the same result, which is harmless.

The option is a serialized bool, off by default, so every existing prefab keeps grow-only bounds. It is also exposed through a public `ShrinkBoundsOnBlockRemoval` property so game code can switch it at runtime. Turning it off also drops any shrink that is already pending. Without that, disabling the option would still shrink the bounds once on the next call, which would surprise whoever turned it off.

`Clean` goes through `ResetBounds`, which sets `_localBounds` to `_staticLocalBounds` without encapsulating the static blocks. If a shrink were still pending after `Clean`, the next `DoUpdate` would rebuild with the static blocks included. That would be a different result from what `Clean` produces today. So `ResetBounds` clears the pending mark, and `Clean` stays the last word on the bounds.

`Load` runs `Clean` when there is player content, before re-adding blocks through `AddBlock`. Loaded blocks therefore take the ordinary stack path, and the option has no effect on loading. Destroyed blocks are probably only swept from `_playerBlocks` by the interval loop. The shrink rebuild shares that exposure with the existing delayed rebuild, and I keep the two consistent rather than special-casing one.

A worked example: the container is at the origin, and `_staticLocalBounds` spans x -5 to 5 with no static blocks outside it. A player block with a unit box is at world x 20. After the drain, the bounds span x -5 to 20.5. The player then removes that block with `RemoveBlock`. Under the present lines, the next `DoUpdate` leaves x -5 to 20.5 and raises nothing. With the option on, the next `DoUpdate` that is not waiting on a new block rebuilds to x -5 to 5 and raises `BoundsChanged` once.

A second case: in the same frame the player removes that block and adds another at x 3. `AddBlock` sets the wait flag, so the next call only clears it. The call after that rebuilds, covering the new block and not the removed one, and gives x -5 to 5. With the option off, both scenarios behave exactly as today.

Tests should pin down several things. With the option off, removal never changes the bounds. With it on, removal shrinks the bounds on the following call, or one call later when a block was added in the same frame. `BoundsChanged` fires once even when several blocks fall in one pass. Disabling the option clears a pending shrink. `Clean` leaves the bounds at `_staticLocalBounds` even with a shrink pending.

@@ -36,6 +36,13 @@
         /// are only ever encapsulated on top of it.
         /// </summary>
         [SerializeField] private Bounds _staticLocalBounds; // local to the container
+        /// <summary>
+        /// When set, removing a player block (through RemoveBlock, by falling out of the level or
+        /// by being found destroyed) rebuilds _localBounds from the remaining blocks on a later
+        /// DoUpdate, so the bounds can shrink again. Off by default, which keeps the bounds
+        /// growing only.
+        /// </summary>
+        [SerializeField] private bool _shrinkBoundsOnBlockRemoval;
         
         /// <summary>
         /// Filled once in Awake from the hierarchy; Clean never destroys these.
@@ -87,6 +94,11 @@
         /// was added, not in the same frame.
         /// </summary>
         private bool _waitFrameBeforeUpdatingBounds;
+        /// <summary>
+        /// Set by OnBlockRemoved while shrinking is enabled; the next DoUpdate that is not waiting
+        /// on a newly added block performs one full rebuild for all removals so far and clears it.
+        /// </summary>
+        private bool _boundsShrinkPending;
         /// <summary>
         /// Seconds until a full bounds rebuild; OnBlockWasMoved resets it to 2, so a run of moves
         /// keeps postponing the rebuild.
@@ -109,6 +121,23 @@
         public event Action Loaded;
 
         public string ContainerId => _id;
+
+        /// <summary>
+        /// Whether removing player blocks lets the bounds shrink again. Turning it off drops a
+        /// shrink that is still pending.
+        /// </summary>
+        public bool ShrinkBoundsOnBlockRemoval
+        {
+            get => _shrinkBoundsOnBlockRemoval;
+            set
+            {
+                _shrinkBoundsOnBlockRemoval = value;
+                if (!value)
+                {
+                    _boundsShrinkPending = false;
+                }
+            }
+        }
         
         /// <summary>
         /// Setting pushes the flag to every static block, player block and plant, then raises
@@ -267,10 +296,18 @@
                 }
             }
                 
-            // A block added during this frame leaves the whole pending stack for the next call.
+            // A block added during this frame leaves the whole pending stack, and any pending
+            // shrink, for the next call.
             if (_waitFrameBeforeUpdatingBounds)
             {
                 _waitFrameBeforeUpdatingBounds = false;
+            }
+            else if (_boundsShrinkPending)
+            {
+                // The rebuild covers every remaining block, including those still on the pending
+                // stack, clears the stack and raises BoundsChanged once.
+                _boundsShrinkPending = false;
+                RecalculateBoundsCompletely();
             }
             else if (_blocksToAddToBounds.Count > 0)
             {
@@ -317,7 +354,8 @@
                         // next two frames.
                         _dirtyFrames = 2;
                         // A block that has fallen below world y -5 leaves the level: it is either
-                        // handed back to its clump or destroyed.
+                        // handed back to its clump or destroyed. With shrinking enabled, the
+                        // bounds drop it on a later call.
                         if (block.transform.position.y < -5)
                         {
                             _playerBlocks.RemoveAt(i);
@@ -421,7 +459,8 @@
         
         /// <summary>
         /// Unregisters the block and removes the joints of other player blocks attached to its
-        /// rigidbody; the block object is not destroyed and the bounds are not shrunk.
+        /// rigidbody; the block object is not destroyed, and the bounds only shrink, on a later
+        /// DoUpdate, when ShrinkBoundsOnBlockRemoval is on.
         /// </summary>
         public void RemoveBlock(Block block)
         {
@@ -484,6 +523,11 @@
         
         private void OnBlockRemoved(Block block)
         {
+            if (_shrinkBoundsOnBlockRemoval)
+            {
+                _boundsShrinkPending = true;
+            }
+            
             BlockRemoved?.Invoke(block);
         }
 
@@ -665,6 +709,8 @@
 
         private void ResetBounds()
         {
+            // The reset is final; a shrink requested before it would rebuild differently.
+            _boundsShrinkPending = false;
             _localBounds = _staticLocalBounds;
             BoundsChanged?.Invoke();
         }
